Components are located wrongly when finishes are calculated. Every component's box is read as if its body sat at the model's origin, so the component beside a wall, the floor under it and the height of a door opening come out wrong, and two identical bodies in different places are taken for one another. Doors and other placed families get no box at all, and door openings in slanted walls get the wrong width. Boxes, openings and body matching should follow where things really stand in the model. The solids and surfaces handed out for a product should stay as they are.

The root of this is how BoxOf reads a solid. It calls GetBoundingBox on each solid and takes Min and Max straight from the result. In the Revit API that box is given in a frame of the solid's own, with a Transform that carries it into the model, and the frame's origin is the solid's centroid. BoxOf never applies the Transform, so what it returns has the right size and the wrong place: each box lies around zero.

Everything that compares two such boxes then compares half sizes, not positions. Take a floor 0.5 thick with its top at height 10 and a wall 8 high standing on it. Today floor.Max.Z is 0.25 and box.Min.Z is -4, which are 4.25 apart, so the test that looks for a floor top at the wall's bottom fails. Under the model's coordinates both are 10 and the floor is found. Because a box around its own centroid has a positive top and a negative bottom, that test cannot succeed today for any real floor and wall.

The door openings have the same fault in a less obvious form. The check skips a door whose box lies wholly above or below hostBox, but two boxes around zero always overlap in height, so it rejects nothing. A door on the storey above, from 20 to 27, reads as -3.5 to 3.5 and passes against a host slab whose top is at 10. The opening's base is also taken from box.Min.Z, so its outline would start at -3.5.

In practice doors do not even get that far. BoxOf collects its solids through a method that keeps only the Solid objects at the top level of the element's geometry. A placed family such as a door normally holds its body inside a GeometryInstance, so the list is empty, BoxOf gives null and the door is skipped. Correcting the coordinates alone would leave door openings empty, so the boxes also have to look inside placed families.

I read those bodies with GetInstanceGeometry, which gives the family's geometry where the instance stands, and not with the symbol geometry, which sits in the family's own coordinates. The walk is recursive because a family's geometry can hold further instances. It keeps only solids of some volume, the same filter BoxOf applies today.

The tempting shortcut is to widen the shared Solids method, so that GetSolidEx sees family bodies too. I decide against it. The areas taken off a finish are computed from the solids a product hands out, so widening them would change quantities for a reason that has nothing to do with position. The box gets its own collection of bodies and Solids stays as it is. Whether families ought to be handed out as solids as well is a separate question for whoever owns the quantities.

For the box I carry all eight corners of the solid's box through its Transform and enclose the results. Adding the Transform's origin to Min and Max would be shorter, and would do as long as the frame has no rotation, but nothing in this code guarantees that. With eight corners the result encloses the solid either way. An element of several solids then encloses the boxes of all of them, and one without any still gives null, which the door loop already handles.

The width of a door opening needs its own repair. It is computed as the box diagonal's component along the wall, which is right only when the wall runs along a model axis. For a wall running along (0.7071, -0.7071, 0) and a door body 3 long and 0.5 thick, the box measures about 2.475 both ways, and the diagonal's component along the wall is 0: an opening with no width. On the other diagonal it is 3.5, half a foot too much.

So I measure the door along the wall directly, projecting the points of its solids' edges on the wall's direction and taking the spread. Both diagonal walls then give 3, and a wall along X gives the same 3 the box gives for a flat-sided body. The opening stays centred on the door's location point, as it is now.

Real coordinates bring one new risk. A door commonly stands exactly on the slab below it, so box.Min.Z and hostBox.Max.Z are meant to be equal, yet both now come from an addition and can differ in the last digits. A bare comparison could drop such a door at random. I allow a small height tolerance in that check, with the 1e-6 already used in the floor test, and let both share one constant so they cannot drift apart.

The matching of solids to components is the other place that reads the raw box. It accepts a component when the volume and the box's Min and Max agree, and two columns of 1 by 1 by 10 both have volume 10 and a box from (-0.5, -0.5, -5) to (0.5, 0.5, 5) wherever they stand. The first one in CurrentModel.Instances wins, even if the solid belongs to a column 20 feet away. With model boxes the Min corners differ by that distance and only the right column matches.

There I keep the volume limit of 1e-9 and the IsAlmostEqualTo comparison. Both sides probably come from the same element geometry, so their coordinates should agree closely enough for that. I check the volume first and only then build the candidate's box, so most candidates are still rejected cheaply. A solid that matches no component still adds nothing to ResCompoents.

Callers do notice the difference, and that is the point. The floor line code uses box.Min of the component beside a wall as the origin of its frame, so that origin moves from a corner near zero to the component's real lowest corner. Components that are placed families now have a box where they had none. The signature of BoxOf and its null result are unchanged, so nothing that calls it has to be adapted.

Tests need a model, so I would pin this down on a small one placed well away from the origin. It should hold a wall on a floor, which must be found under it; a door on that floor and one a storey higher, of which only the first gives an opening, starting at the floor's top; the same door in walls on both diagonals, with an opening 3 wide in each; and two equal columns, where the solid of the second must pick the second.

@@ -139,6 +139,9 @@
     /// <summary>The host model's elements behind the instances (the calls of RevitProvider).</summary>
     public static class RevitProviderExtensions
     {
+        /// <summary>How far apart (feet) two heights may lie and still be taken as the same.</summary>
+        internal const double HeightTolerance = 1e-6;
+
         private static ModelInstance Instance(Guid productId)
         {
             return new InstanceProvider().GetInsById(productId);
@@ -233,12 +236,12 @@
                 var door = document.GetElement(id) as FamilyInstance;
                 var box = BoxOf(door);
                 if (door == null || box == null || (BuiltInCategory)door.Category.Id.IntegerValue != BuiltInCategory.OST_Doors
-                    || box.Min.Z > hostBox.Max.Z || box.Max.Z < hostBox.Min.Z)
+                    || box.Min.Z > hostBox.Max.Z + HeightTolerance || box.Max.Z < hostBox.Min.Z - HeightTolerance)
                 {
                     continue;
                 }
                 var centre = ((LocationPoint)door.Location).Point;
-                var half = along.Multiply(Math.Abs((box.Max - box.Min).DotProduct(along)) / 2.0);
+                var half = along.Multiply(LengthAlong(door, along) / 2.0);
                 var bottom = new XYZ(centre.X, centre.Y, box.Min.Z);
                 var up = XYZ.BasisZ.Multiply(box.Max.Z - box.Min.Z);
                 openings.Add(new List<PlaneCurve>
@@ -310,18 +313,71 @@
             return geometry == null ? Enumerable.Empty<Solid>() : geometry.OfType<Solid>();
         }
 
+        /// <summary>
+        /// The element's solids of some volume where they stand in the model, those inside a placed family
+        /// (a door, a column) included.
+        /// </summary>
+        private static List<Solid> Bodies(Element element)
+        {
+            var geometry = element == null ? null : element.get_Geometry(new Options());
+            return geometry == null ? new List<Solid>() : BodiesIn(geometry).ToList();
+        }
+
+        private static IEnumerable<Solid> BodiesIn(GeometryElement geometry)
+        {
+            foreach (var item in geometry)
+            {
+                var solid = item as Solid;
+                if (solid != null && solid.Volume > 0)
+                {
+                    yield return solid;
+                }
+                var placed = item as GeometryInstance;
+                if (placed == null)
+                {
+                    continue;
+                }
+                foreach (var inner in BodiesIn(placed.GetInstanceGeometry()))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>The box around the element's solids in the model's coordinates (null when it has none).</summary>
         internal static BoundingBoxXYZ BoxOf(Element element)
         {
-            var solids = Solids(element).Where(s => s.Volume > 0).ToList();
-            if (solids.Count == 0)
-            {
-                return null;
-            }
-            var boxes = solids.Select(s => s.GetBoundingBox()).ToList();
+            var boxes = Bodies(element).Select(s => ModelBox(s)).ToList();
+            return boxes.Count == 0 ? null : Enclosing(boxes.SelectMany(b => new[] { b.Min, b.Max }).ToList());
+        }
+
+        /// <summary>
+        /// The solid's box in the model's coordinates (the solid gives it in a frame of its own, which the box's
+        /// transform carries into the model).
+        /// </summary>
+        internal static BoundingBoxXYZ ModelBox(Solid solid)
+        {
+            var box = solid.GetBoundingBox();
+            var xs = new[] { box.Min.X, box.Max.X };
+            var ys = new[] { box.Min.Y, box.Max.Y };
+            var zs = new[] { box.Min.Z, box.Max.Z };
+            return Enclosing(xs.SelectMany(x => ys.SelectMany(y => zs.Select(z => box.Transform.OfPoint(new XYZ(x, y, z))))).ToList());
+        }
+
+        /// <summary>The length the element's solids take along a direction of the model (0 without any).</summary>
+        private static double LengthAlong(Element element, XYZ direction)
+        {
+            var marks = Bodies(element).SelectMany(s => s.Edges.Cast<Edge>()).SelectMany(e => e.Tessellate())
+                .Select(p => p.DotProduct(direction)).ToList();
+            return marks.Count == 0 ? 0.0 : marks.Max() - marks.Min();
+        }
+
+        private static BoundingBoxXYZ Enclosing(IList<XYZ> points)
+        {
             return new BoundingBoxXYZ
             {
-                Min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z)),
-                Max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z))
+                Min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z)),
+                Max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z))
             };
         }
 
@@ -440,14 +496,25 @@
             var provider = i.Context.RvtProvider;
             foreach (var solid in solids)
             {
-                var box = solid.GetBoundingBox();
+                var box = RevitProviderExtensions.ModelBox(solid);
                 var owner = CurrentModel.Instances.FirstOrDefault(c => !o.ResCompoents.Contains(c) && provider.GetSolidEx(c.ProductId, GeometryType.Original)
-                    .Any(s => Math.Abs(s.Volume - solid.Volume) < 1e-9 && s.GetBoundingBox().Min.IsAlmostEqualTo(box.Min) && s.GetBoundingBox().Max.IsAlmostEqualTo(box.Max)));
+                    .Any(s => IsSameBody(s, solid.Volume, box)));
                 if (owner != null)
                 {
                     o.ResCompoents.Add(owner);
                 }
             }
+        }
+
+        /// <summary>Whether the solid has the volume and stands in the box (in the model's coordinates).</summary>
+        private static bool IsSameBody(Solid solid, double volume, BoundingBoxXYZ box)
+        {
+            if (Math.Abs(solid.Volume - volume) >= 1e-9)
+            {
+                return false;
+            }
+            var own = RevitProviderExtensions.ModelBox(solid);
+            return own.Min.IsAlmostEqualTo(box.Min) && own.Max.IsAlmostEqualTo(box.Max);
         }
 
         /// <summary>The finish's result (the options') loses the parts of the finish in the components and in the shapes.</summary>
@@ -527,7 +594,8 @@
                 .FirstOrDefault(f =>
                 {
                     var floor = RevitProviderExtensions.BoxOf(f);
-                    return floor != null && Math.Abs(floor.Max.Z - box.Min.Z) < 1e-6 && floor.Min.X <= box.Max.X && floor.Max.X >= box.Min.X
+                    return floor != null && Math.Abs(floor.Max.Z - box.Min.Z) < RevitProviderExtensions.HeightTolerance
+                           && floor.Min.X <= box.Max.X && floor.Max.X >= box.Min.X
                            && floor.Min.Y <= box.Max.Y && floor.Max.Y >= box.Min.Y;
                 });
         }
